When a table exchange finishes, the work file is copied over the result file and then deleted, so the table as it stood before the exchange is gone. If a client sends a bad set of changes, there is nothing local to go back to. Let calling code ask, before finishing an exchange, for the replaced result to be kept beside it in the tables folder, and later put that copy back, for both XML and SQLite tables, with the in-memory XML table following the file. It must be off by default, so existing exchanges leave no extra files.

The end of an exchange is destructive today. EndUpdateFile copies the work file over the result and deletes the work file, as the header comment says. After that one version of the table remains, the new one. The work file cannot serve as a fallback either: it holds the same new content, and it is removed. If the incoming changes turn out to be wrong, the old table has to come from somewhere outside this class.

This class is the right home for a fallback, because it already decides where each table's files live and carries out the swap. The moment just before the result is overwritten is the only one where the old content is still on disk and the exchange is known to be completing. Saving a copy in PrepareUpdate looks tempting, but that method returns at once when overwrite is true, and a full overwrite is exactly where a way back is most useful. It would also save copies for exchanges that never finish.

I make it an option on the instance, KeepPreviousVersion, false unless set. The program creates this class with a parameterless constructor and calls PrepareUpdate with a table and a flag, and none of that has to change. A boolean parameter on EndUpdateFile would touch a signature that the ITableExchangeFileCoreSupport interface probably declares, and so spread to its other users. The property lives on the concrete class, so code that only holds the interface cannot set it; that is acceptable for something opt-in.

The copy's name follows the existing scheme. The work file is the result name plus "_temp", so the kept copy is the result name plus "_prev", built from GetResultTableFileName in the same way. That covers XML and SQLite tables without a second branch on IsSQLTable. For an XML table named Goods the three files are Goods.xml, Goods.xml_temp and Goods.xml_prev. Whether anything scans the tables folder by a loose pattern still has to be checked, though the work files already sit there under a similar name.

Within EndUpdateFile I take the copy as the first step once the work file is known to exist, ahead of the replacement of the TableStorage entry. If the copy fails, for example because the disk is full, the exception leaves before memory or the result file has been touched, and the work file is still there. Taking it later would let memory move to the new table while the file on disk stays old.

Suppose Goods.xml holds version A and Goods.xml_temp holds version B. Under the present lines, finishing leaves Goods.xml with B, and A is lost. With the option set, finishing leaves Goods.xml with B and Goods.xml_prev with A, and a restore then puts A back into Goods.xml and removes Goods.xml_prev. With the option unset, the outcome is B alone, exactly as now.

Keeping a copy is only half useful if every caller has to put it back by hand, because an XML table also has an in-memory entry that must agree with its file. So I add RestorePreviousVersion. For an XML table it deserializes the kept copy first, and only when that yields a DocumentTable does it swap the TableStorage entry and then copy the file. An unreadable copy therefore leaves both memory and the result alone, whether the serializer throws or hands back something else. SQLite tables skip the in-memory step, as they do when an exchange ends.

The method returns a bool, because having no copy is an ordinary situation: the option may have been off, or the table may have had no result file before its first exchange. In the first-exchange case EndUpdateFile finds nothing to copy and simply goes on. A successful restore uses the copy up, so a second call returns false and does not pretend to go further back. Only one generation is held, and each exchange finished with the option on overwrites it.

Two limits deserve a plain statement in the comments. An exchange finished with the option off does not refresh the copy, so a restore goes back to the last version that was kept, which may be older than the last exchange. And a restore leaves any work file alone. If an exchange is already under way with a work file seeded from the result being undone, finishing it brings that content back, so the caller should restore between exchanges. Deleting the work file there would silently throw away someone's running exchange, which I consider worse.

Tests should pin the default first: finishing without the option produces no "_prev" file. With the option on, they should cover an XML and a SQLite table, checking that the copy equals the old result and that a restore returns it. For XML, the TableStorage entry must match the restored file too. A missing result, a missing copy and a second restore are the remaining cases, the last two returning false with the result unchanged.

@@ -3,6 +3,8 @@
  * the exchange cores. Edits go to a work file named after the result file plus _temp.
  * PrepareUpdate seeds that file with a copy of the current result unless overwriting.
  * EndUpdateFile copies the work file over the result and deletes it.
+ * With KeepPreviousVersion set it first copies the old result to a file with _prev added,
+ * and RestorePreviousVersion puts that copy back.
  */
 using System;
 using System.IO;
@@ -13,6 +15,18 @@
 {
 	public class TableExchangeFileCoreSupport : ITableExchangeFileCoreSupport
 	{
+		private bool keepPreviousVersion = false;
+
+		/// <summary>
+		/// When true, EndUpdateFile keeps a copy of the result file it is about to replace.
+		/// Only one copy per table is held. Off by default.
+		/// </summary>
+		public bool KeepPreviousVersion
+		{
+			get { return keepPreviousVersion; }
+			set { keepPreviousVersion = value; }
+		}
+
 		public void PrepareUpdate(DocumentTableInfo tableInfo, bool overwrite)
 		{
 			if (overwrite)
@@ -37,6 +51,12 @@
 		{
 			// For an XML table named Goods, this gives Goods.xml_temp in the tables folder.
 			return GetResultTableFileName(tableInfo) + "_temp";
+		}
+
+		public string GetPreviousTableFileName(DocumentTableInfo tableInfo)
+		{
+			// For an XML table named Goods, this gives Goods.xml_prev in the tables folder.
+			return GetResultTableFileName(tableInfo) + "_prev";
 		}
 
 		public string GetResultTableFileName(DocumentTableInfo tableInfo)
@@ -67,6 +87,10 @@
 			// Without a work file nothing happens, and the result file stays as it was.
 			if (File.Exists(tempTableName))
 			{
+				// The copy comes first, so a failure here leaves memory and the result untouched.
+				if (keepPreviousVersion && File.Exists(tableName))
+					File.Copy(tableName, GetPreviousTableFileName(tableInfo), true);
+
 				// XML tables also replace their in-memory TableStorage entry with the passed
 				// table; SQLite callers pass null and skip this step.
 				if (!tableInfo.IsSQLTable)
@@ -77,6 +101,33 @@
 				File.Copy(tempTableName, tableName, true);
 				File.Delete(tempTableName);
 			}
+		}
+
+		/// <summary>
+		/// Puts the last copy kept by EndUpdateFile back as the result file and removes the copy.
+		/// Exchanges finished without KeepPreviousVersion do not refresh that copy.
+		/// A work file is left alone, so call this between exchanges.
+		/// </summary>
+		/// <returns>false when there is no usable copy; nothing changes then</returns>
+		public bool RestorePreviousVersion(DocumentTableInfo tableInfo)
+		{
+			string previousTableName = GetPreviousTableFileName(tableInfo);
+			if (!File.Exists(previousTableName))
+				return false;
+
+			// XML tables must read the copy before anything is replaced.
+			if (!tableInfo.IsSQLTable)
+			{
+				DocumentTable table = DataStorage.Serializer.DeserializeFile(previousTableName) as DocumentTable;
+				if (table == null)
+					return false;
+
+				TableStorage.RemoveTable(tableInfo.Name);
+				TableStorage.Tables.Add(table);
+			}
+			File.Copy(previousTableName, GetResultTableFileName(tableInfo), true);
+			File.Delete(previousTableName);
+			return true;
 		}
 
 		public DocumentTable GetObject(DocumentTableInfo tableInfo)
